Several cases in DataRowsTests pass whether or not the action they describe has any effect. The second story battle can be judged on the finish the first one leaves behind. The locked arena's screen is read in the same frame as the click. The news, the league tab and the package are checked only afterwards, and the skill preview's mob only at the first counted hit. Make each case show that its own action brings about the result it checks, keeping every present check, so that a broken screen fails here instead of slipping through.

These cases share one fault: they look at a state after an action without making sure the state comes from that action. A check of that kind is true when the screen works, and it is just as true when the screen does nothing and the state is already there. I want each one to have a moment where the answer is still the other one, or enough frames for the wrong answer to show up.

The clearest instance is Play. It starts the stage, waits for control and for two mobs, holds the attack, then waits until LevelPlayData.Progress is FinishOk and asserts that levelResult is Clear. LevelPlayData is reached through its type, so its values outlive a battle. TheNextMissionOfStageOneIsPlayed calls Play twice, and at the second call Progress may still be FinishOk from the first.

Take the second battle with Progress still FinishOk and two mobs standing. Under the present lines the first wait is satisfied, the FinishOk wait is satisfied at once, and levelResult reads Clear although no blow has landed. Under the new condition the first wait also demands that Progress is not FinishOk, so it keeps stepping until the new battle has set its own progress. If that never happens, the wait fails instead of passing on old data. In a first battle, where nothing has finished yet, the extra condition holds at once and costs nothing.

I considered having Play reset Progress by hand before starting. That would hide precisely the defect worth catching, a game that forgets to reset its play data between stages, and it would have the test write a value the game owns. Waiting for the game to do it is the better choice. I expect the level start does reset it, since the progress of a new stage can hardly begin as finished, but that still has to be confirmed by running the case.

The same story case ends by looking for 10202 among the cleared stages on the server. It becomes meaningful only if 10202 is absent before its battle. So once the ready screen shows 10202, I check that the server already has 10101, which the battle just fought must have given it, and does not yet have 10202. That also pins the first battle's clear on the server, which nothing in that stretch does today.

The locked arena case clicks the tile, reads the popup text, and immediately asserts that CurScene is ModeList. No frame passes between the click and the check. If the click both showed the message and started a move to the arena, and that move took a frame or more, CurScene would still read ModeList and the case would pass. After thirty steps such a move has time to show, so CurScene is read then, along with the screens themselves: the mode list present and the enemy list not. The message is still read straight after the click, because that part is about the click's direct answer.

For the news, the last line asserts that the current news is read once the popup is closed. Were it flagged as read from the start, the close button could do nothing and the case would still pass. I assert that it is unread on the last page, just before the close, and afterwards wait for the popup to stop being visible. The wait allows for a popup that is destroyed or takes a few frames to leave. One assumption sits here: the popup marks the news on closing and not on opening. The present check placed right after OnClickClose suggests so, and if the game does otherwise the new assertion will say it plainly.

The league tab has the same shape. The case presses OnClickLeague5 and expects the first rank row to show "500". If the list already showed "500" for bronze, a dead tab would satisfy it. Reading the first row before the press and requiring it to differ from "500" makes the later "500" a consequence of the tab. I read the row through a small local function each time instead of keeping the item, since a reused scroll list may hand back another cell after it is refilled. That bronze's first reward is not itself 500 is probably so, as a higher league should pay differently, but it is worth a look in the reward rows.

The skill preview has two soft spots. The wait for a positive number in the hit label passes at once if the label carries a number before any attack, as prefab labels often do. With a label text of "12" at rest, the present wait ends on its first look with no hit made; with the new one it goes on until the text is something other than "12" and still a positive number. A label resting at "0" or empty behaves as it does now, ending at the first count.

The other soft spot is the mob's health, compared with its maximum once, at the moment the first hit is counted. Damage applied a few frames later, or only by the following blows, goes unnoticed. I keep that comparison and repeat it every ten steps over a further hundred and twenty while the attack is held, then check that the same mob still stands first in the list. Checking along the way matters more than checking once at the end, because a preview that hurt the mob and then restored it could look clean at the last frame.

The package case describes a purchase made after the confirm popup, yet it clicks buy and OK back to back, so a button that buys straight away would pass. With 1000 cash, say, such a button leaves 800 before the OK, and the present lines accept that as the final 800. Now a few steps pass between the two clicks, and cash, coins, potions and the costume must still be as before: 1000 expected, 800 found, and the case fails there. The same look covers costume 1001, which the closing check wants owned but which nothing shows to be missing beforehand. The server's cash and gold are compared too, so a purchase that reaches it early is caught even if the client has not caught up.

All of this stays inside the cases that exist, using the calls they already make, and every present check keeps its expected value. I prefer that to separate negative cases, since each would have to repeat a whole walk from the lobby merely to observe a state these cases already pass through. What remains to be confirmed by running them is the handful of starting states I name above; a failure there would point either at a wrong assumption about the rows or at a real fault that has been passing unseen.

@@ -8,11 +8,16 @@
 /// </summary>
 public class DataRowsTests
 {
-    /// <summary>Plays the stage shown on the ready screen to its result: the player holds the attack button until it is cleared.</summary>
+    /// <summary>
+    /// Plays the stage shown on the ready screen to its result: the player holds the attack button until it is cleared.
+    /// The play data outlives a battle, so the one before may have left its FinishOk there: the attack starts only once
+    /// this battle has its own progress.
+    /// </summary>
     static LevelResultPanel Play(Game game, SceneStageReady ready)
     {
         ready.OnClickStart();
         game.StepUntil(() => LevelManager.Instance != null && LevelManager.Instance.isControlEnabled()
+            && LevelPlayData.Progress != STAGE_PROGRESS.FinishOk
             && LevelRoundData.Instance.GetMobAIList().Count == 2);
         Battle.HoldAttack();
         game.StepUntil(() => LevelPlayData.Progress == STAGE_PROGRESS.FinishOk, 3000);
@@ -39,6 +44,9 @@
             result.OnClickNextMission();
             SceneStageReady ready = game.Shown<SceneStageReady>(600);
             Assert.Equal(10202, LevelPlayData.StageIndex);
+            // The server has the first battle's clear, and not yet the one of the battle to come.
+            Assert.Contains(10101, game.Server.PlayerOf(Global.me.userId).ClearedStages);
+            Assert.DoesNotContain(10202, game.Server.PlayerOf(Global.me.userId).ClearedStages);
             Play(game, ready);
             Assert.Contains(10202, game.Server.PlayerOf(Global.me.userId).ClearedStages);
         }
@@ -54,7 +62,11 @@
             arena.OnClick();
             // TIMELINE_BATTLE_UNLOCK's stage, 10205: chapter 2, step 1 of STAGE.csv.
             Assert.Equal("Arena opens once stage 2-1 Story 2-1 is cleared.", Global.popup.labelMsg.text);
+            // A move to another screen may take some frames: the mode list is still the one shown well after the click.
+            game.Step(30);
             Assert.Equal(SCENE.ModeList, Global.sceneMgr.CurScene);
+            Assert.NotNull(Game.Screen<SceneModeList>());
+            Assert.Null(Game.Screen<ScenePvPEnemyList>());
         }
     }
 
@@ -69,8 +81,11 @@
             Assert.Equal(("News, page 1", "Page 1 of the update news.", false, true), (news.title.text, news.desc.text, news.btnPrev.activeSelf, news.btnNext.activeSelf));
             news.OnClickNext();
             Assert.Equal(("News, page 2", "Page 2 of the update news.", true, false), (news.title.text, news.desc.text, news.btnPrev.activeSelf, news.btnNext.activeSelf));
+            // Closing the popup is what marks the news as read, and the popup goes away.
+            Assert.False(NewsData.IsCurrentNewsRead());
             news.OnClickClose();
             Assert.True(NewsData.IsCurrentNewsRead());
+            game.StepUntil(() => news == null || !news.IsVisible());
         }
     }
 
@@ -129,9 +144,11 @@
             Assert.Equal(new[] { "Play 5 times" }, Rows(rewards.participationRewardScrollbar));
             Assert.False(rewards.rewardItem.gameObject.activeSelf);
 
+            // The first rank's reward is another one on the league's tab than on bronze's (the list may refill its cells).
+            string Top() => rewards.rankRewardScrollbar.mList[0].GetContent<ArenaRewardListItem>().itemIcon.labelCount.text;
+            Assert.NotEqual("500", Top());
             rewards.OnClickLeague5();
-            ArenaRewardListItem top = rewards.rankRewardScrollbar.mList[0].GetContent<ArenaRewardListItem>();
-            Assert.Equal("500", top.itemIcon.labelCount.text);
+            Assert.Equal("500", Top());
         }
     }
 
@@ -151,9 +168,18 @@
             // preview counts each attack's hits, and the mob takes no damage.
             AI mob = LevelRoundData.Instance.GetMobAIList()[0];
             UILabel hits = Object.FindObjectsOfType<InGameHitCount>().Single().labelHitCount;
+            // The label may hold a number before any attack: the count awaited is one that the attack has changed.
+            string idle = hits.text;
             Battle.HoldAttack();
-            game.StepUntil(() => int.TryParse(hits.text, out int n) && n > 0, 1200);
+            game.StepUntil(() => hits.text != idle && int.TryParse(hits.text, out int n) && n > 0, 1200);
             Assert.Equal(mob.status.MaxHp, mob.GetHP());
+            // Nor does it take any later on, while the attack button is still held.
+            for (int i = 0; i < 12; i++)
+            {
+                game.Step(10);
+                Assert.Equal(mob.status.MaxHp, mob.GetHP());
+            }
+            Assert.Same(mob, LevelRoundData.Instance.GetMobAIList()[0]);
 
             Object.FindObjectsOfType<LevelUISkillPreview>().Single().OnClickExit();
             Global.popup.OnClickOk();
@@ -198,6 +224,10 @@
             Game.Fill(PackageItemRewardPopup.instance, "itemIcons", 4);
             int cash = Global.me.Cash, coin = Global.me.Coin, potions = Global.me.inventory.GetItemCount(3020001);
             Package().OnClickBuy();
+            // The confirm popup only asks: until its OK nothing is paid and nothing is given, here or on the server.
+            game.Step(5);
+            Assert.Equal((cash, coin, potions, false), (Global.me.Cash, Global.me.Coin, Global.me.inventory.GetItemCount(3020001), Global.me.myCostume.HasCostume(1001)));
+            Assert.Equal((cash, coin), (game.Server.PlayerOf(Global.me.userId).Cash, game.Server.PlayerOf(Global.me.userId).Gold));
             Global.popup.OnClickOk();
             game.StepUntil(() => Global.me.Cash == cash - 200);
             game.Step(5);
